In the extension XML generator, the override and read-only flags can only be ticked one field at a time. For a category with many fields, flagging most of them means a long run of identical clicks, and it is easy to miss a row. Let the user set or clear either flag for all fields currently listed in one action. Fields hidden by a grid filter must stay untouched. Ask for confirmation first, saying how many fields will change, because individual choices are overwritten. Without a chosen category, nothing should happen. Ticking single fields must keep working.

The grid offers five columns, and only Override and FieldReadOnly are created as editable. Those two cells are the only way this form lets a user change a flag by hand, and each click affects exactly one field of one category. The header comment says that such edits go straight into the view model rows the presenter reads when saving, so the data path is already right. What is missing is a way to reach many of those rows at once.

Take a category with 40 fields of which 3 already have Override ticked. To flag the whole category today, the user ticks 37 separate cells, and nothing points out a skipped one. With the new behaviour, one press finds the 37 rows that differ, asks "Set Override on 37 listed field(s)?", and on Yes writes true to those rows. The 3 that were already set are not written again.

I consider multi-row selection with a context menu, since that is the other natural shape for a bulk action. It would mean switching the grid to multi-select, and in this grid library that mode can alter when a click opens a cell editor. Ticking a single check box is the everyday action here, and I do not want it to cost an extra click. Acting on everything listed needs no selection and leaves the columns' edit behaviour alone.

"Listed" also gives the user a means of narrowing the action. The loop runs over the view's data rows, and DataRowCount excludes rows that the grid's filter hides. If the user filters down to 5 fields and 2 of them have Read Only ticked, clearing asks "Clear Read Only on 2 listed field(s)?" and leaves every hidden field as it was. Rows inside a collapsed group still count as data rows, so they are included, which I think is what a user who grouped the grid expects.

The subtle part is that changing a flag can rearrange the grid. If it is sorted or filtered by Override, writing the first row may move or hide it, and a row handle computed beforehand would then refer to a different field. So I do the work in two passes: first collect the actual DataRow objects that need a change, then write to them. A DataRow keeps its identity however the view orders itself. BeginUpdate and EndUpdate around the second pass only hold back repainting, with EndUpdate in a finally block so the view cannot stay locked if a write throws.

This relies on the bound rows being data rows. The header speaks of an AssetCategory table and a relation for its fields, so GetDataRow is probably safe, and it follows the header's promise that edits land directly in the view model. The flag columns are probably boolean; I compare with true.Equals on the stored value, which also treats an empty cell as not set. Clearing therefore does not count or touch empty cells, and setting does fill them.

A check box that the user has just clicked may still live in the active cell editor, not yet in the row. If I compared at that moment, the count could be off by one, and the pending value could later be posted over the bulk result. Calling CloseEditor and then UpdateCurrentRow before collecting brings the focused row up to date, so the question reflects what the user sees on screen.

A confirmation is worthwhile because the form gives no undo for this. Setting a flag everywhere erases the pattern of which fields had it, and clearing does the same in the other direction. The count is of rows that will really change, which also tells a user who forgot about an active filter that fewer fields are affected than expected. When no row differs there is nothing to lose, so the action returns without asking. The flag name in the question comes from the column caption, so the wording matches the header above the cells.

Open returns at once when the lookup has no value, and I follow the same rule. The category binding source probably has a current row even before a choice is made, so the grid may already show fields then. A bulk write to a category that nobody picked would be a surprise, whereas a press that does nothing is consistent with how Open behaves.

For placement, I put four buttons in a strip between the lookup and the grid, next to what they act on, leaving the bottom row with Close, Save As and Open alone. Docking is resolved from the last control added to the first, so the strip has to be added after the grid and before the lookup to end up underneath it. The existing button helper fixes the width at 90, which is tight for "Read Only None", so the helper takes an optional width that defaults to 90. The three existing calls keep their size, and four buttons at 110 plus margins fit in the 720 pixel client width.

The two column names now appear both in the column list and in the new handlers. I turn them into constants, because a mismatch would only surface at run time when the row is indexed by name. The string values remain "Override" and "FieldReadOnly", so the binding is unaffected. The main window creates this form by passing a presenter, and that constructor signature does not change.

A check should cover a category with mixed flags, setting and clearing each flag, and answering No, which must leave every row alone. The most valuable case is a grid filtered on Override being false when Override is set for all: every row listed at the start must end up true, even though rows drop out of view as they change. I would also confirm that hidden rows, the other flag column and other categories keep their values, and that pressing without a chosen category writes nothing.

@@ -4,9 +4,12 @@
  * the grid lists only the current category's fields. Choosing a category in the lookup moves the
  * category source's position. Open and Save As act on the lookup's value, which is the category
  * name. Edits to the two flag columns go straight into the view model rows that the presenter
- * reads when saving.
+ * reads when saving. The flag buttons above the grid write to the same rows, changing one flag
+ * for every field the grid lists at that moment.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -22,6 +25,10 @@
     /// </summary>
     internal class GenerateExtensionXmlView : MyData.Components.Control.MyDataBaseForm
     {
+        // The view model's names for the two flag columns, shared by the grid and the flag buttons.
+        private const string OverrideField = "Override";
+        private const string ReadOnlyField = "FieldReadOnly";
+
         private readonly IGenerateExtensionXmlPresenter _presenter;
         private readonly BindingSource bindingSourceViewModel = new BindingSource();
         private readonly BindingSource assetCategoryFieldBindingSource = new BindingSource();
@@ -59,9 +66,16 @@
             gridView1.Columns.AddRange(new[]
             {
                 Column("FieldName", "Field", false), Column("FieldType", "Type", false), Column("FieldDescription", "Description", false),
-                Column("Override", "Override", true), Column("FieldReadOnly", "Read Only", true)
+                Column(OverrideField, "Override", true), Column(ReadOnlyField, "Read Only", true)
             });
             gridControlFields.DataSource = assetCategoryFieldBindingSource;
+
+            // Each flag has a pair of buttons that set or clear it for all listed fields.
+            var flagButtons = new FlowLayoutPanel { Dock = DockStyle.Top, FlowDirection = FlowDirection.LeftToRight, Height = 34 };
+            flagButtons.Controls.Add(Button("Override All", (sender, e) => SetFlagOnListedFields(OverrideField, true), 110));
+            flagButtons.Controls.Add(Button("Override None", (sender, e) => SetFlagOnListedFields(OverrideField, false), 110));
+            flagButtons.Controls.Add(Button("Read Only All", (sender, e) => SetFlagOnListedFields(ReadOnlyField, true), 110));
+            flagButtons.Controls.Add(Button("Read Only None", (sender, e) => SetFlagOnListedFields(ReadOnlyField, false), 110));
 
             // Right-to-left flow puts the first button added furthest right: Close, then Save As,
             // then Open.
@@ -71,6 +85,9 @@
             buttons.Controls.Add(Button("Open...", simpleButtonOpen_Click));
 
             Controls.Add(gridControlFields);
+            // Docking runs from the last control added to the first, so adding the flag buttons
+            // before the lookup places them below it.
+            Controls.Add(flagButtons);
             Controls.Add(lookUpEdit1);
             Controls.Add(buttons);
         }
@@ -82,9 +99,9 @@
             return column;
         }
 
-        private static SimpleButton Button(string text, EventHandler click)
-        {
-            var button = new SimpleButton { Text = text, Width = 90 };
+        private static SimpleButton Button(string text, EventHandler click, int width = 90)
+        {
+            var button = new SimpleButton { Text = text, Width = width };
             button.Click += click;
             return button;
         }
@@ -97,6 +114,49 @@
             // If that is the third row, Position becomes 2 and the child binding lists that
             // category's fields.
             cm.Position = lookUpEdit1.Properties.GetDataSourceRowIndex(lookUpEdit1.Properties.ValueMember, lookUpEdit1.EditValue);
+        }
+
+        private void SetFlagOnListedFields(string flagField, bool value)
+        {
+            // Without a chosen category, the flag buttons do nothing, like Open.
+            if (lookUpEdit1.EditValue == null) return;
+            // A check box that was just clicked may still sit in the cell editor. Posting it first
+            // lets the comparison below see it.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+
+            // DataRowCount leaves out the rows that the grid's filter hides. The rows are collected
+            // before any of them changes, because a new flag value can re-sort the grid or filter a
+            // row out, and the row handles would then point at other rows.
+            var rowsToChange = new List<DataRow>();
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                var row = gridView1.GetDataRow(rowHandle);
+                // An empty flag counts as not set.
+                if (true.Equals(row[flagField]) != value)
+                {
+                    rowsToChange.Add(row);
+                }
+            }
+            if (rowsToChange.Count == 0) return;
+
+            // There is no undo, so the user confirms the number of fields that will change.
+            var question = string.Format("{0} {1} on {2} listed field(s)?",
+                value ? "Set" : "Clear", gridView1.Columns[flagField].Caption, rowsToChange.Count);
+            if (MessageBox.Show(this, question, "Warning", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+
+            gridView1.BeginUpdate();
+            try
+            {
+                foreach (var row in rowsToChange)
+                {
+                    row[flagField] = value;
+                }
+            }
+            finally
+            {
+                gridView1.EndUpdate();
+            }
         }
 
         private void simpleButtonOpen_Click(object sender, EventArgs e)
